A JobBandwidth record keeps handing back the old related record after its key is changed. Once the job, noncorporate, equipment, address location, service provider, currency or cost allocation record has been read, assigning a different key to the same object has no effect on what that lookup returns. Checks that run on the related record can then pass or fail against the wrong one. Each of the seven lookups should always match the key currently on the object, without querying again while the key stays the same. Lookups without a key must still return nothing.

Each of the seven parent properties here follows the same pattern. It returns null when the key is absent, otherwise it returns the private field if that is filled, and otherwise it queries the parent table by EntryID and stores the first row in the field. The key is used to build the query, but once the field holds something the key is never looked at again, apart from the test for absence.

That is the fault. The cached object is tied to whichever key happened to be set at the first successful read, and nothing records which key that was. Any later assignment to JobFK, ServiceProviderFK or one of the others leaves the field as it is, so the object reports one key and hands out the parent belonging to another. There is no exception and no odd value to give it away; the result is a perfectly valid row that is simply the wrong one.

Take a bandwidth row with JobFK 12. Reading JobJobFK runs the query for EntryID 12 and keeps that job. If the code then sets JobFK to 15 and reads JobJobFK again, the present getter sees that 15 is not below 1, finds the field filled and returns job 12. With the new getter, the remembered key is 12 and the current one is 15, so the field is cleared, the key is noted as 15 and the query runs for EntryID 15.

The nullable keys have a slightly sneakier variant. With CurrencyFK at 3, a read of CurrencyCurrencyFK caches currency 3. Setting the key to null makes the property return null, which looks right, but the field still holds currency 3. Setting the key to 4 afterwards brings currency 3 back. In the new version, a read at any point after the key has moved compares 3 with the current value, drops the cached currency and ends up querying for 4.

This matters beyond display. The web service code passes CustomerServiceProviderFK and NoncorporateNoncorporateFK to customer validation, so an object whose key was corrected after the first read would have the previous customer validated. Whether any flow does exactly that today still has to be checked, but the property should not depend on callers reading and assigning in a lucky order.

I keep the remedy inside the getters, with one small field next to each cached parent that holds the key it was loaded for. The obvious alternative is to clear the cached parent whenever a key is assigned. That would make each key property responsible for a lookup declared elsewhere in the class, and a key added later could easily miss it. Comparing at the point of use keeps the cache and its validity rule together, and it does not matter how the key came to be set.

I also considered comparing the key with the EntryID of the cached parent, which would avoid the extra field. That ties the check to a property on each of the parent classes, and it would go wrong if someone altered the parent object after it was loaded. Dropping the cache altogether would be the simplest fix, but then every read of a parent would become a query, and the existing lines clearly mean to avoid that.

The order within the getter is deliberate. The stale parent is cleared and the new key is noted before the query runs. If the query throws, the field is empty, so the next read tries again instead of returning an outdated row. When no row is found, the field also stays null and the next read queries again, exactly as it does now. The return expressions themselves keep their text, so the absence tests, the SQL and the use of the first row are untouched. For JobFK and ServiceProviderFK the remembered key is a plain int, and for the other five it is a nullable int, where two nulls compare as equal and the comparison needs no special case.

There is one visible consequence to accept. After a key change, the next read costs one more query and returns a different parent instance, so a reference taken earlier still points to the old parent. Moving a key away and back without reading in between keeps the cached parent, which is correct, since it still belongs to that key. Moving it away, reading, and moving it back loads the parent afresh.

A test should pin down three things for at least one required and one nullable key: two reads with an unchanged key return the same instance, a read after the key changes returns the row for the new key, and passing through null and a read does not revive the earlier parent. Since all seven lookups repeat the same pattern, I would run the change-of-key case for each of them, because a slip in one of the copied field names is the most likely mistake.

@@ -65,60 +65,103 @@
             return this.ToStringUrlParameters().Replace("?", "").Replace("^", "");
         }
 
+        // A cached parent is only valid for the key it was read with; each ...LoadedFor field keeps that key
         Job jobJobFK;
+        int jobJobFKLoadedFor;
         [ForeignKey("JobFK")]
         [InverseProperty("JobBandwidthJobFKs")]
         public virtual Job JobJobFK
         {
-            get { return JobFK < 1 ? null : jobJobFK ?? (jobJobFK = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID= " + JobFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (jobJobFKLoadedFor != JobFK) jobJobFK = null;
+                jobJobFKLoadedFor = JobFK;
+                return JobFK < 1 ? null : jobJobFK ?? (jobJobFK = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID= " + JobFK.ToString()).FirstOrDefault());
+            }
         }
 
         Noncorporate noncorporateNoncorporateFK;
+        int? noncorporateNoncorporateFKLoadedFor;
         [ForeignKey("NoncorporateFK")]
         [InverseProperty("JobBandwidthNoncorporateFKs")]
         public virtual Noncorporate NoncorporateNoncorporateFK
         {
-            get { return NoncorporateFK == null ? null : noncorporateNoncorporateFK ?? (noncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID= " + NoncorporateFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (noncorporateNoncorporateFKLoadedFor != NoncorporateFK) noncorporateNoncorporateFK = null;
+                noncorporateNoncorporateFKLoadedFor = NoncorporateFK;
+                return NoncorporateFK == null ? null : noncorporateNoncorporateFK ?? (noncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID= " + NoncorporateFK.ToString()).FirstOrDefault());
+            }
         }
 
         Equipment equipmentEquipmentFK;
+        int? equipmentEquipmentFKLoadedFor;
         [ForeignKey("EquipmentFK")]
         [InverseProperty("JobBandwidthEquipmentFKs")]
         public virtual Equipment EquipmentEquipmentFK
         {
-            get { return EquipmentFK == null ? null : equipmentEquipmentFK ?? (equipmentEquipmentFK = DTO.Equipment_X("SELECT * FROM tbEquipment WHERE EntryID= " + EquipmentFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (equipmentEquipmentFKLoadedFor != EquipmentFK) equipmentEquipmentFK = null;
+                equipmentEquipmentFKLoadedFor = EquipmentFK;
+                return EquipmentFK == null ? null : equipmentEquipmentFK ?? (equipmentEquipmentFK = DTO.Equipment_X("SELECT * FROM tbEquipment WHERE EntryID= " + EquipmentFK.ToString()).FirstOrDefault());
+            }
         }
 
         AddressLocation addressLocationAddressLocationFK;
+        int? addressLocationAddressLocationFKLoadedFor;
         [ForeignKey("AddressLocationFK")]
         [InverseProperty("JobBandwidthAddressLocationFKs")]
         public virtual AddressLocation AddressLocationAddressLocationFK
         {
-            get { return AddressLocationFK == null ? null : addressLocationAddressLocationFK ?? (addressLocationAddressLocationFK = DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE EntryID= " + AddressLocationFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (addressLocationAddressLocationFKLoadedFor != AddressLocationFK) addressLocationAddressLocationFK = null;
+                addressLocationAddressLocationFKLoadedFor = AddressLocationFK;
+                return AddressLocationFK == null ? null : addressLocationAddressLocationFK ?? (addressLocationAddressLocationFK = DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE EntryID= " + AddressLocationFK.ToString()).FirstOrDefault());
+            }
         }
 
         Customer customerServiceProviderFK;
+        int customerServiceProviderFKLoadedFor;
         [ForeignKey("ServiceProviderFK")]
         [InverseProperty("JobBandwidthServiceProviderFKs")]
         public virtual Customer CustomerServiceProviderFK
         {
-            get { return ServiceProviderFK < 1 ? null : customerServiceProviderFK ?? (customerServiceProviderFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID= " + ServiceProviderFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (customerServiceProviderFKLoadedFor != ServiceProviderFK) customerServiceProviderFK = null;
+                customerServiceProviderFKLoadedFor = ServiceProviderFK;
+                return ServiceProviderFK < 1 ? null : customerServiceProviderFK ?? (customerServiceProviderFK = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID= " + ServiceProviderFK.ToString()).FirstOrDefault());
+            }
         }
 
         Currency currencyCurrencyFK;
+        int? currencyCurrencyFKLoadedFor;
         [ForeignKey("CurrencyFK")]
         [InverseProperty("JobBandwidthCurrencyFKs")]
         public virtual Currency CurrencyCurrencyFK
         {
-            get { return CurrencyFK == null ? null : currencyCurrencyFK ?? (currencyCurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID= " + CurrencyFK.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (currencyCurrencyFKLoadedFor != CurrencyFK) currencyCurrencyFK = null;
+                currencyCurrencyFKLoadedFor = CurrencyFK;
+                return CurrencyFK == null ? null : currencyCurrencyFK ?? (currencyCurrencyFK = DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID= " + CurrencyFK.ToString()).FirstOrDefault());
+            }
         }
 
         Job jobCostAllocation;
+        int? jobCostAllocationLoadedFor;
         [ForeignKey("CostAllocation")]
         [InverseProperty("JobBandwidthCostAllocations")]
         public virtual Job JobCostAllocation
         {
-            get { return CostAllocation == null ? null : jobCostAllocation ?? (jobCostAllocation = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID= " + CostAllocation.ToString()).FirstOrDefault()); }
+            get
+            {
+                if (jobCostAllocationLoadedFor != CostAllocation) jobCostAllocation = null;
+                jobCostAllocationLoadedFor = CostAllocation;
+                return CostAllocation == null ? null : jobCostAllocation ?? (jobCostAllocation = DTO.Job_X("SELECT * FROM tbJob WHERE EntryID= " + CostAllocation.ToString()).FirstOrDefault());
+            }
         }
 
 
